In the points-exchange event menu, the event point label only ever shows the running total. After an exchange the number simply jumps, so a player who does several trades in a row has to remember the old figure to know what they gained. Please show, next to the total, how many event points exchanges have earned since the menu was opened. It should appear only once something has been earned, add up across trades, and start again on every opening, with the label brought up to date straight away. The total itself and its look must stay the same.

The point label is built in ReloadText from one format string with two arguments, GameText.EVT_MULTI_EVENT_ACCUMULATE and CurrentPoint. When an exchange succeeds, the handler adds itemValidate.point * _countTrade straight into CurrentPoint, and that product is gone as soon as the statement has run. The label therefore has nothing to work from except the new total. The reward popup is given only rewardScript, parsed from the response, while the event points are computed locally, so the popup probably does not mention them either.

What is missing is a small piece of state: the points earned during this visit to the menu. I keep it in a private integer, _earnedPoint, beside _countTrade. The success handler computes the product once into a local, adds it to CurrentPoint as before, and adds the same local to the tally. Using one value for both means the figure in brackets cannot drift from what was actually credited.

I considered remembering CurrentPoint at opening and showing the difference. That needs no change in the success handler, but CurrentPoint reads and writes the player's own point_event, and anything else that touches that field while the menu is open would be shown as exchange earnings. I also considered showing only the latest trade's gain. That goes stale while it sits on the label, and it does not help someone doing several trades in a row, which is the case that matters here. A running tally stays true for as long as the menu is open.

The reset belongs in EnableMenu, since that is what opening means here. Clearing the field alone is not enough, though: EnableMenu goes on to start a request, and the label would keep the previous visit's bracketed figure until OnRequestGetViewSuccess leads to a redraw, or indefinitely if no successful response arrives. So I redraw the point label immediately after the reset. Calling the whole of ReloadText there would also fetch the event start and end times before the config has been refreshed, which I do not want, so the point label gets its own method, ReloadPointText, and ReloadText calls it first. The visible side effect is that the current total also appears at once on opening.

Take a player with 120 event points and a recipe worth 5 points, traded 3 times. Today CurrentPoint becomes 135 and the value part of the label is "[ffff00]135[-]", with no trace of the 15. With the tally, the same trade gives "[ffff00]135[-] [00ff00](+15)[-]". A second exchange of 2 trades on that recipe brings the total to 145; today the label says just that, and afterwards it also carries (+25). Reopening the menu returns it to the bare 145.

The bracket appears only when _earnedPoint is above zero, so a fresh opening produces exactly the string used today, and so does a recipe that awards no points. The redraw after a successful exchange already goes through ReloadText, so the new figure reaches the label without another call; I only extend the comment there so it mentions both numbers. One corner remains: if a response from an earlier visit could arrive after the menu is reopened, its points would count towards the new visit. Whether that can happen depends on how closing the menu treats running coroutines, which still has to be checked, and the total would be right either way.

The colour markup follows what the label already uses, with green for the gain so that it stands apart from the yellow total. The text is longer now, so the label's width and overflow settings in the scene need a look with large numbers. The bracket holds only a sign and a number, so there is nothing to translate. Elsewhere the program refers to MultiEventManager and its ScrollMultiEvent member by name; neither changes, and everything I introduce is private.

A test should pin down four things: the label right after opening equals the present format with no bracket; one exchange of 3 trades at 5 points raises the total by 15 and shows (+15); a further exchange accumulates rather than replaces; and reopening removes the bracket before any response has come back. A recipe worth zero points deserves a case too, since it must leave the label without a bracket.

@@ -25,6 +25,12 @@
 
 	private int _countTrade;
 
+	/// <summary>
+	/// Event points earned by exchanges since the menu was last opened. Kept apart from
+	/// CurrentPoint, which other code may change as well.
+	/// </summary>
+	private int _earnedPoint;
+
 	private MultiEventData _data = new MultiEventData();
 
 	/// <summary>
@@ -46,6 +52,10 @@
 	public override void EnableMenu(int subMenu = 0)
 	{
 		base.EnableMenu(subMenu);
+		// Each opening starts its own tally, and the label drops the previous one without waiting
+		// for the config request.
+		_earnedPoint = 0;
+		ReloadPointText();
 		StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlEventExchangeItemUpdate, OnRequestGetViewSuccess));
 	}
 
@@ -114,7 +124,10 @@
 	{
 		MultiEventItemData itemValidate = _lastObjFocus.GetComponent<MultiEventItemDetail>()._item;
 		// Points are added locally; for example, 5 points per trade over 3 trades adds 15.
-		CurrentPoint += itemValidate.point * _countTrade;
+		int earnedPoint = itemValidate.point * _countTrade;
+		CurrentPoint += earnedPoint;
+		// The tally grows by the same amount, so the label can show what this visit has earned.
+		_earnedPoint += earnedPoint;
 		RewardScript rewardScript = MzConverter.JsonToObject<RewardScript>(result);
 		GameManager.playerUser.AddReward(rewardScript);
 		PopupMenuController.staticScript.PopupReward.ShowPopup(rewardScript, string.Empty, string.Empty);
@@ -124,7 +137,8 @@
 			// trade over 3 trades uses 6.
 			GameManager.playerUser.UsingItem(GameManager.playerUser.GetItemByParentId(itemValidate.materials[i]), itemValidate.quantity[i] * _countTrade);
 		}
-		// ReloadText also refreshes the point label with the new total.
+		// ReloadText also refreshes the point label with the new total and the points earned since
+		// the menu was opened.
 		ReloadText();
 		List<GameObject> listItemInScroll = ScrollMultiEvent.GetComponent<InfiniteScroll>().listItemInScroll;
 		// All active rows reload, because the shared materials change what other recipes can
@@ -144,9 +158,23 @@
 		ScrollMultiEvent.GetComponent<InfiniteScroll>().LoadInfiniteScroll(_data.GetListItemExchange());
 	}
 
+	/// <summary>
+	/// Shows the point total and, once exchanges have earned something, the tally beside it.
+	/// </summary>
+	private void ReloadPointText()
+	{
+		string pointText = string.Format("{0}: [ffff00]{1}[-]", GameText.EVT_MULTI_EVENT_ACCUMULATE, CurrentPoint);
+		// With nothing earned yet the label holds the total alone.
+		if (_earnedPoint > 0)
+		{
+			pointText += string.Format(" [00ff00](+{0})[-]", _earnedPoint);
+		}
+		LblCurrentPoint.GetComponent<UILabel>().text = pointText;
+	}
+
 	private void ReloadText()
 	{
-		LblCurrentPoint.GetComponent<UILabel>().text = string.Format("{0}: [ffff00]{1}[-]", GameText.EVT_MULTI_EVENT_ACCUMULATE, CurrentPoint);
+		ReloadPointText();
 		DateTime timeStartEvent = SuKienManager.StaticScript.GetTimeStartEvent(SuKienManager.EventMenu.EXCHANGE);
 		DateTime timeEndEvent = SuKienManager.StaticScript.GetTimeEndEvent(SuKienManager.EventMenu.EXCHANGE);
 		LblTimeDetail.GetComponent<UILabel>().text = string.Format("{0}: {1} {2} \n {3}", GameText.EVT_MULTI_EVENT_TIMEOPEN, MzConverter.EventTimeToString(timeStartEvent), GameText.EVT_MULTI_EVENT_TO, MzConverter.EventTimeToString(timeEndEvent), GameText.EVT_MULTI_EVENT_COLLEC_TO_GETREWARD);
